The tutorial can only be finished by clearing every stage in turn, so returning or impatient players have no way out. Game code needs a way to skip the rest from any stage.

Afterwards the tutorial counts as finished and the saved progress sits at its last checkpoint, so it does not return on the next start. A dialog or guide already on screen closes as usual, but a guide still waiting must not appear. Late clear or rollback calls for a single stage must not undo the skip until progress is next read back. A skip must not send the tutorial-end KPI.

Progress lives in `_clearFlgs`, a static array with one flag for each of the twelve stages from Init through Beginner. The tutorial is over only when the cleared stage is `No.Beginner`. The public way to raise a flag is `ClearTutorial`, which takes one stage at a time. A screen that wants to offer a skip button has nothing suitable to call.

Take a player whose flags are true for Init and Start only. Today a caller would have to invoke `ClearTutorial` ten more times, from Mission to Beginner, stepping through the saved checkpoints and setting off whatever each stage does when it is cleared. With `SkipTutorial`, one call sets all twelve flags and saves 4. That is the highest checkpoint, since the comment in `ClearTutorial` says progress is persisted as 1 to 4. The finished check then holds at once.

Setting the flags is not enough, because work for the current stage may still be under way. `TutorialGuid01`, for one, calls `ClearTutorial( No.Start )` itself. If that arrives after the skip, the flag assignment is harmless, but Start is very probably one of the stages that save a checkpoint, and saving its lower value would bring most of the tutorial back on the next launch. The rollback is worse: `FailedRollbackTutorial( No.Home )` sets the Home flag to false and, by its own comment, takes the saved progress back to 2. So both methods return early once a skip has happened.

I considered using the finished check itself as the guard in those two methods. That would need no extra state, but it would also alter calls made after a tutorial that was completed normally, where a rollback still clears its flag today. A separate `_skipped` marker keeps those calls exactly as they are. I make it static because the flags it protects are static too; an instance field could disagree with them.

The marker needs an end as well. `ResetProgress` switches on the saved progress, so that is where a fresh reading takes over, and I clear `_skipped` just before the switch. If a different user's data with progress 0 is read later, stages can be cleared and rolled back normally again. After an ordinary skip the saved value is 4, so the reading should agree with the skip, though that depends on the stored value having survived, which is the user data class's job.

The other loose end is a guide that is prepared but not yet up. `OnShowGuide` calls `Show()` on any guide that is not null, so a skip made while the dialog is open would still be followed by the guide. When `_skipped` is set, I destroy that guide, null the reference and set `createGuid` to false. I do this in the coroutine and not in `SkipTutorial`, so that the flag still goes up and comes down again for any flow polling it. Whether some flow depends on seeing it raised for a while still has to be checked. Stages without a guide take the same path as before.

I deliberately leave whatever is already on screen alone. Tearing the dialog down from `SkipTutorial` could pull it from under a flow that is waiting for it to close, and starting a second hide on a guide the player is already closing invites a race. Letting the player close it is predictable, and nothing follows it. `SkipTutorial` also sends no KPI, since a skipped tutorial reported as a completed one would spoil that figure. If the tutorial is already finished, it returns without doing anything.

A test should skip from a partly cleared state and check that the tutorial is finished, that no flow reports a tutorial and that the saved progress is 4. It should then call `ClearTutorial( No.Start )` and `FailedRollbackTutorial( No.Home )` and find all of that unchanged. A last case should save progress 0, initialize again and confirm that the prologue is offered until `ClearTutorial( No.Init )` is called, which pins down that the marker does not outlive the next reading.

@@ -57,6 +57,12 @@
 	/// for Clear; being static, the flags are shared by every instance.
 	/// </summary>
 	private static bool[] _clearFlgs = new bool[(int)No.Clear];
+
+	/// <summary>
+	/// True from SkipTutorial until ResetProgress next reads the persisted progress. It is static
+	/// because the flags it protects are static.
+	/// </summary>
+	private static bool _skipped = false;
 	
 	private Dictionary<No, Resource> _guideResources;
 	
@@ -86,6 +92,9 @@
 	/// unchanged.
 	/// </summary>
 	private void ResetProgress() {
+		// The persisted value takes over from here, so an earlier skip no longer applies.
+		_skipped = false;
+
 		switch( brivovio.TBsingleton<UserInfoManger>.Instance.GetTutorialProgress() 	)
 		{
 		case 0:
@@ -255,6 +264,13 @@
 		}
 		
 		if( _tutorialGuide != null ) {
+			if( _skipped ) {
+				// The tutorial was skipped before this guide came up, so drop it without showing it.
+				_tutorialGuide.Destroy();
+				_tutorialGuide = null;
+				createGuid = false;
+				yield break;
+			}
 			_tutorialGuide.Show();
 		}
 	}
@@ -384,8 +400,32 @@
 		return ( No.Beginner == GetClearTutorialStage() );
 	}
 	
+	/// <summary>
+	/// Finishes the tutorial at once from any stage and persists the last checkpoint. A dialog or
+	/// guide already on screen stays until it is closed as usual, but no further guide is shown.
+	/// Does nothing when the tutorial is already finished.
+	/// </summary>
+	public void SkipTutorial() {
+		if( IsTutorialFinished() ) {
+			return;
+		}
+
+		_skipped = true;
+		for (int i = 0; i < _clearFlgs.Length; i++) {
+			_clearFlgs[i] = true;
+		}
+
+		// No TutorialEnd KPI here, because a skipped tutorial is not a completed one.
+		brivovio.TBsingleton<UserInfoManger>.Instance.SetTutorialProgress(4);
+	}
+
 	// クリアしたフラグを立てる
 	public void ClearTutorial( No no ) {
+		// After a skip, a late call for one stage must not persist a lower checkpoint.
+		if( _skipped ) {
+			return;
+		}
+
 		// Only four stages persist progress as 1 to 4. Flags for other stages live only in memory,
 		// so ResetProgress falls back to the last persisted checkpoint.
 		_clearFlgs[(int)no] = true;
@@ -415,6 +455,11 @@
 
 	// クリアフラグを戻す
 	public void FailedRollbackTutorial( No no ) {
+		// A skip is not undone by the rollback of a single stage.
+		if( _skipped ) {
+			return;
+		}
+
 		// Steps the persisted progress back one checkpoint; for example, Home goes back to 2.
 		// Other stages only clear their flag.
 		_clearFlgs[(int)no] = false;
